The console flow grows the call stack and can end or hang at the wrong moments. The login prompt and the action menu call themselves again for each repeat, so a long session stacks frames without limit. A mistyped account name ends the whole program instead of letting the user try again. If input ends while a taken account name is being replaced, the program keeps asking forever. Both prompts should repeat in place, and a failed login should return to the login prompt. Running out of input should end the program cleanly rather than loop.

The login prompt is driven by CreateAccountOrLogin. When the option is "2" it runs CreateNewAccount and then calls CreateAccountOrLogin again. Any other option goes to LoginToAccount, and only a successful login leads on to ShowActionMenu. When the login fails, the method just falls off its end. That means a single typo in the account name drops back to Main, and Main ends the process. The summary comment describes exactly this, so it is intended behaviour, but it is poor behaviour for a game whose only way in is typing a name.

ShowActionMenu is built the same way. Options "1" and "3" each call ShowActionMenu again after their work is done, and the comment admits that every use adds a stack frame. Only the default branch leaves the chain, by running StartAFight. When that loop ends, every nested frame unwinds and the program exits. A player who keeps switching active fighters or creating toons makes the stack deeper with each choice, and nothing ever cuts it back. Each frame is small, so this is not urgent, but the recursion has no purpose beyond "show the menu again". A loop says that more directly.

The third problem is in DisplayAccountReview. After a "y", it keeps calling InsertAccount and asking PickNewName for a replacement until the insert succeeds. The comment even says "with no limit on attempts". PickNewName returns Console.ReadLine(), which is null once input has ended. The loop then stores null as the account name and tries again. InsertAccount probably refuses a null name, or refuses it because it collides the same way the old name did, so the loop keeps printing "Name taken, choose another!" forever. This is the one place in the file where running out of input spins instead of either throwing or returning.

I want one shared outcome across these spots. Prompts repeat by looping, a failed login brings the login prompt back, and running out of input ends the program rather than spinning. I leave the other end-of-input behaviours as they are. CreateStats already documents that the end of input throws. The fight loop already stops on a null reply because null is not "y". A null menu selection falls into the default branch and starts a fight. That fight's "Do again?" then reads null and stops, so it terminates too.

For CreateAccountOrLogin I wrap the body in while (true). Option "2" runs CreateNewAccount and continues the loop, which keeps the current result that the prompt comes back whether or not the account was saved. The return value of CreateNewAccount is still ignored, so the comment on CreateNewAccount stays true. Any other non-null option tries LoginToAccount. On success it runs ShowActionMenu and then returns, so the program still exits after the action menu finishes, as it does today. On failure the loop goes round and shows "1: Login" and "2: Create Account" again.

That retry is also why the null check has to sit at the option prompt. Without it, a failed login at end of input would read a null option, treat it as a login attempt, and read a null name. If GetAccount(null) returns null, that repeats forever. So a null option returns at once. That is the only exit apart from a successful login, and it happens at a point where no account state has been touched.

I considered the other design the code hints at: have LoginToAccount itself retry until it finds an account. That would hide the choice to create an account, though. A user who has never registered would be stuck at "Account Name?" with no way back to option "2". Putting the retry in the outer prompt keeps both choices open on every attempt. LoginToAccount keeps its signature and its bool result, and its summary about null meaning "no such account" stays accurate.

ShowActionMenu gets the same treatment. The prompt lines and the switch move inside while (true). Cases "1" and "3" do their work and break out of the switch, which brings the loop round to "What to do?" again. The default case runs StartAFight and then returns, so everything after the fights still unwinds and exits exactly as before. The only difference is that there is now one frame instead of a stack of them. The inline comment under case "1" talks about recursing back into the menu, so I reword it to say the menu is shown again. The summary is rewritten to say there is no extra frame and that finishing the fight loop still ends the program.

In DisplayAccountReview I keep the retry loop but read the replacement name into a local first. If it is null, the method returns false, which drops the account the same way a reply other than "y" does. Otherwise the name is assigned and the insert is tried again. Because the null check happens before assignment, a null name never reaches InsertAccount. I also update the summary, which says only "any other reply" drops the account. It now notes that the end of input during the rename also drops it.

The file header explains that login stores state in static fields and that the other features depend on it. I add a short sentence there saying that the login prompt and the action menu repeat in loops and that the end of input ends the login prompt. A reader who starts at the top will then not expect the recursive structure the old comments described.

Some examples make the difference concrete. Take the input "1", then "Bob" where no account Bob exists, then end of input. Today the program prints "Account Name?", then "Account not found!", then returns through Main and exits. With the loop it prints the same two lines, shows "1: Login" and "2: Create Account" again, reads null and returns. It ends in the same place with one more prompt shown. Now take "1", an existing name, then "1" and "2" at the menu ten times over. Today that builds ten nested ShowActionMenu frames before any fight starts. With the loop, one frame handles all ten passes.

A second example covers the rename path. Take option "2", an account name that is already taken, a fighter with five valid stat picks and one ability, then "y" and end of input. Today InsertAccount refuses, PickNewName prints the warning and returns null, the name becomes null, and the warning repeats with no way out. With the change, PickNewName's null makes DisplayAccountReview return false. CreateAccountOrLogin continues its loop, the option prompt reads null, and the program ends.

Some things do not change. The texts printed at each prompt are identical. A null or unrecognised menu entry still starts a fight. Login still makes the first fighter active. The opponent account built in Main is untouched. Invoking the entry point with an empty argument array, or running the assembly as a process, behaves the same whenever the input ends in a fight or a successful run. The only differences are the extra prompt after a failed login, the immediate stop when input ends at the login prompt, and the clean stop in the rename loop.

Tests should cover four things. A wrong name followed by a correct one reaches "What to do?". End of input directly at the login prompt makes the process exit without printing "Account Name?". A taken name followed by end of input during the rename terminates instead of timing out. Many repeated "1" selections at the menu followed by a fight run to completion, and the output shows one "What to do?" per selection.

@@ -4,7 +4,9 @@
  * active fighter id in static fields. The action menu, fighter creation and fights all read those
  * fields, so they only work after a successful login. Each fight hands both fighters to one shared
  * WorldManager, after resetting their hit points. Accounts are looked up, inserted and updated
- * through a new AccountManager each time.
+ * through a new AccountManager each time. The login prompt and the action menu repeat in loops
+ * rather than by calling themselves, and the end of input ends the login prompt instead of being
+ * taken as a login attempt.
  */
 using MonsterEngine.Entities;
 using MonsterEngine.Interfaces;
@@ -47,25 +49,36 @@
         }
 
         /// <summary>
-        /// Option "2" creates an account and then recurses to show this prompt again, whether or
-        /// not the account was saved. Any other entry tries a login, and a failed login simply
-        /// returns to Main, which then ends.
+        /// Repeats the prompt until a login succeeds or input ends. Option "2" creates an account
+        /// and then shows this prompt again, whether or not the account was saved. Any other entry
+        /// tries a login, and a failed login shows the prompt again instead of ending the program.
+        /// Once the action menu returns, so does this method, and Main ends.
         /// </summary>
         static void CreateAccountOrLogin()
         {
-            Console.WriteLine("1: Login");
-            Console.WriteLine("2: Create Account");
-            var option = Console.ReadLine();
-
-            if (option == "2")
-            {
-                CreateNewAccount();
-                CreateAccountOrLogin();
-            }
-            else
+            while (true)
+            {
+                Console.WriteLine("1: Login");
+                Console.WriteLine("2: Create Account");
+                var option = Console.ReadLine();
+
+                // The end of input leaves nothing to log in with, so the program ends instead of
+                // trying a login with no name.
+                if (option == null)
+                    return;
+
+                if (option == "2")
+                {
+                    CreateNewAccount();
+                    continue;
+                }
+
                 if (LoginToAccount())
+                {
                     ShowActionMenu();
-
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -93,32 +106,33 @@
         }
 
         /// <summary>
-        /// Options "1" and "3" call this menu again, so each use adds a stack frame. Once a fight
-        /// loop ends, the whole chain returns and the program exits.
+        /// Options "1" and "3" show this menu again without adding a stack frame. Once a fight
+        /// loop ends, this method returns and the program exits.
         /// </summary>
         static void ShowActionMenu()
         {
-            Console.WriteLine("What to do?");
-            Console.WriteLine("1: Set active toon");
-            Console.WriteLine("2: Start a fight");
-            Console.WriteLine("3: Create toon");
-            var selection = Console.ReadLine();
-
-            switch (selection)
-            {
-                case "1":
-                    SelectActiveCharacter();
-                    // Choosing or creating a fighter recurses back into the menu; any entry other
-                    // than "1" or "3" starts a fight.
-                    ShowActionMenu();
-                    break;
-                case "3":
-                    CreateToon();
-                    ShowActionMenu();
-                    break;
-                default:
-                    StartAFight();
-                    break;
+            while (true)
+            {
+                Console.WriteLine("What to do?");
+                Console.WriteLine("1: Set active toon");
+                Console.WriteLine("2: Start a fight");
+                Console.WriteLine("3: Create toon");
+                var selection = Console.ReadLine();
+
+                switch (selection)
+                {
+                    case "1":
+                        SelectActiveCharacter();
+                        // Choosing or creating a fighter shows the menu again; any entry other
+                        // than "1" or "3" starts a fight.
+                        break;
+                    case "3":
+                        CreateToon();
+                        break;
+                    default:
+                        StartAFight();
+                        return;
+                }
             }
         }
 
@@ -242,7 +256,8 @@
 
         /// <summary>
         /// The review shows only the first fighter. Only an exact lowercase "y" saves the account;
-        /// any other reply returns false and drops it.
+        /// any other reply returns false and drops it, and so does the end of input while a new
+        /// name is being asked for.
         /// </summary>
         static bool DisplayAccountReview(Account newAccount)
         {
@@ -264,10 +279,16 @@
             if ("y" == Console.ReadLine())
             {
                 AccountManager aMan = new AccountManager();
-                // When InsertAccount refuses, a new name is asked for and the insert is retried,
-                // with no limit on attempts.
+                // When InsertAccount refuses, a new name is asked for and the insert is retried
+                // until it succeeds. If input ends before a new name is given, the account is
+                // dropped as if the reply had not been "y".
                 while (!aMan.InsertAccount(newAccount))
-                    newAccount.Name = PickNewName();
+                {
+                    var newName = PickNewName();
+                    if (newName == null)
+                        return false;
+                    newAccount.Name = newName;
+                }
                 return true;
             }
             return false;
